Negated search terms match every item whose comparison gives no answer. If the comparison for a filter returns null, a search for everything except some value still returns that item, although nothing is known about it. For some filters that is right, while for others it fills the results with items that have nothing to compare. Callers that build searches need to be able to say, filter by filter, that a negated term should match only items that really compare as different. Callers that ask for nothing special must get the same results as today.

The behaviour comes from ParseNotTerm. It takes the identifier node, a call that yields int?, and builds a NotEqual against a constant zero typed as int?. That comparison is lifted, and in a lifted inequality null is different from zero, so the result is true. The comment above the line says so openly: a null comparison result counts as not equal, and the negated term matches it. So this is a deliberate default, but one that a caller has no means to change.

Whether that default suits depends on what the filter describes. Null probably means that the item holds nothing to compare, though that has to be confirmed against the delegates the provider hands out. For a free-text kind of filter, an item with no text does lack the word, and matching it is sensible. For a numeric kind, someone who excludes one number probably wants items with a different number, not all the items without any. One builder can serve both kinds in a single search, so one switch for the whole builder would only move the annoyance from one filter to another. The choice has to be made per filter.

The obstacle is that ParseNotTerm receives only an Expression. The filter is known in ParseIdentifier and gone by the time the negation is built. I could add the filter to ParseNotTerm, but that method belongs to the ISearchTreeBuilder members, so the interface and whatever drives it would have to change too. Keeping the information inside the builder is much less intrusive: when ParseIdentifier creates a node for a filter that needs a value, it puts that node in a set, and ParseNotTerm looks the node up there.

The set works by object identity, since Expression does not redefine equality, and that is exactly what I want. Identifier nodes are cached per filter and user text, and the cache key includes the filter. Two filters with the same text therefore get separate nodes, and a decision for one never leaks to the other. A repeated identifier gets the same node back, which is already in the set if it needs to be. Recording the node next to the cache assignment keeps the two in step, and it also means the caller's delegate is asked while the tree is being built and not once per item searched.

A tempting shortcut is to have callers wrap the comparison delegate so that it returns zero in place of null. That does not work, because ParseIdentifier cannot tell whether its node will be negated, and zero is the value that counts as a match. The wrapped comparison would make the plain term accept every item without a value. The substitution is only safe inside the negated term, so that is where it belongs.

Within ParseNotTerm I considered a check for null joined by AndAlso to the present inequality. The identifier node is a method call, though, and using it twice in the tree makes the compiled predicate call the comparison twice for each item that has a value. Coalescing the result to zero and then testing it against zero needs the node only once. Expression.Coalesce with an int? on the left and an int constant on the right has type int, so the constant on the other side of the NotEqual must be a plain int as well, not the int? constant used on the default path.

Take three comparison results, null, 0 and 3. Under the present line the negated term gives true for null, false for 0 and true for 3. For a filter that needs a value, null becomes 0 and the test 0 != 0 gives false; 0 still gives false, and 3 still gives true. Only the null case moves. A negative result such as -1 behaves like 3 on both paths, because the test asks only whether the number differs from zero.

For the way in, I add a second constructor that takes the provider and a delegate from FilterItem to bool. The existing constructor stays with its signature and chains to the new one with a delegate that always answers false. TextSearcher creates the builder with just the comparison provider, so it still compiles, nothing is ever put in the set, and its negated terms go through the same lifted inequality as now. I prefer a real delegate to a null meaning "not specified", since ParseIdentifier can then call it without a branch.

The new constructor does not check its arguments, which matches the existing one, where the provider is simply assigned. If the caller's delegate throws, it does so before the node reaches the cache, so no half-recorded entry is left and a later attempt asks again. A node passed to ParseNotTerm that this builder did not produce is not in the set and takes the default path.

The descriptions need to keep up. The first constructor's summary should say that null matches under negation, because that is now one of two possibilities. The class needs a short remark that explains the choice, and the header comment, which already describes the node cache, should mention that some nodes are remembered for this purpose. The lifted-comparison comment stays true for the default path, provided it says that this is the default.

Tests should pin down the default first: with the one-argument constructor, a negated term over a comparison returning null still matches. With the new constructor and a filter that needs a value, null is rejected, zero is rejected and a nonzero number is accepted. A test with two filters, only one needing a value, and the same user text would show that the decision follows the filter. Finally, a comparison that counts its calls should record one call per item for a single negated term, which guards against a later rewrite that evaluates the node twice.

@@ -4,7 +4,9 @@
  * And/Or conditions join terms with short-circuit operators. Every node refers to the single
  * shared parameter x, so GenerateFinalRet can wrap the finished tree in a lambda over that same
  * parameter and compile it. Identifier nodes are cached per filter and user text, so a repeated
- * identifier reuses one call node.
+ * identifier reuses one call node. Nodes whose filter needs a value for negation are remembered
+ * as they are built, so that a negated term over such a node rejects an item whose comparison
+ * result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,42 @@
 	/// Implementation of <see cref="ISearchTreeBuilder{TTerm, TIdentifier, TCondition, TRet}"/>
 	/// using <see cref="Expression"/> as the implementation type for the term, identifier and condition.
 	/// </summary>
+	/// <remarks>
+	/// A comparison delegate may return null instead of a number. By default a negated term accepts
+	/// an item with such a result, because null is not equal to zero. The constructor that takes a
+	/// second delegate lets the caller choose, filter by filter, to have the item rejected instead.
+	/// For the results 3, 0 and null, a negated term gives true, false and true by default, and
+	/// true, false and false for a filter that needs a value.
+	/// </remarks>
 	public class BooleanSearchTreeBuilder<TData> : ISearchTreeBuilder<Expression, Expression, Expression, Func<TData, bool>>
 	{
 		/// <summary>
 		/// The provider maps a filter and the user's text to a comparison whose zero result counts
-		/// as a match.
+		/// as a match. A negated term also matches an item for which the comparison gives null.
 		/// </summary>
 		public BooleanSearchTreeBuilder(Func<FilterItem, string, Func<TData, int?>> compareProvider)
+			: this(compareProvider, (filter) => false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose, filter by filter, whether a negated term matches an item for
+		/// which the comparison gives null.
+		/// </summary>
+		/// <param name="compareProvider">
+		/// Maps a filter and the user's text to a comparison whose zero result counts as a match.
+		/// </param>
+		/// <param name="negationNeedsValue">
+		/// Returns true for a filter whose negated terms match only when the comparison gives a
+		/// number other than zero, and false for a filter whose negated terms match null as well.
+		/// It is asked while the search tree is built, not for each item searched.
+		/// </param>
+		public BooleanSearchTreeBuilder(
+			Func<FilterItem, string, Func<TData, int?>> compareProvider,
+			Func<FilterItem, bool> negationNeedsValue)
 		{
 			m_compareProvider = compareProvider;
+			m_negationNeedsValue = negationNeedsValue;
 		}
 
 		#region ISearchTreeBuilder<Expression,Expression,Expression,Func<TData,bool>> Members
@@ -48,6 +77,12 @@
 					ret = Expression.Call(comparison.Method, m_parameter);
 				}
 
+				if (m_negationNeedsValue(filter))
+				{
+					// ParseNotTerm receives only the node, so the choice for its filter is kept here.
+					m_valueNeededNodes.Add(ret);
+				}
+
 				m_parseToCompareDictionary[tupleParse] = ret;
 			}
 			
@@ -56,8 +91,16 @@
 
 		public Expression ParseNotTerm(Expression identifier)
 		{
-			// This is a lifted comparison, so a null comparison result counts as not equal, and
-			// the negated term matches it.
+			if (m_valueNeededNodes.Contains(identifier))
+			{
+				// Null is read as zero, so the negated term rejects it. Coalescing uses the node
+				// once, where a separate test for null would call the comparison a second time.
+				var valueOrZero = Expression.Coalesce(identifier, Expression.Constant(0));
+				return Expression.MakeBinary(ExpressionType.NotEqual, valueOrZero, Expression.Constant(0));
+			}
+
+			// By default this is a lifted comparison, so a null comparison result counts as not
+			// equal, and the negated term matches it.
 			return Expression.MakeBinary(ExpressionType.NotEqual, identifier, Expression.Constant(0, typeof(int?)));
 		}
 
@@ -104,6 +147,9 @@
 
 		readonly ParameterExpression m_parameter = Expression.Parameter(typeof(TData), "x");
 		Func<FilterItem, string, Func<TData, int?>> m_compareProvider;
+		Func<FilterItem, bool> m_negationNeedsValue;
+		// Identifier nodes whose negated terms must not match a null comparison result.
+		readonly HashSet<Expression> m_valueNeededNodes = new HashSet<Expression>();
 		Dictionary<Tuple<FilterItem, string>, Expression> m_parseToCompareDictionary = new Dictionary<Tuple<FilterItem, string>, Expression>();
 	}
 }
